Visitor Calendar always takes over the game's calendar and always puts day badges on the clock and on the day resource widget. There is no way to switch any part off. A player who prefers the game's own calendar, or who finds a badge crowds the HUD, has to remove the whole mod. Add settings to the plugin's BepInEx config file. They should turn off the calendar takeover, the clock badge and the resource-bar badge independently. All three default to on, so current behaviour stays the same. The settings are read at startup.

Right now the plugin is all or nothing. Awake patches every class in the assembly. From then on the Bind postfix on UICalendar.OnEnable attaches a CalendarView to every calendar that opens. The Clock postfix on UIClockButtonDay.Start calls DayBadge.Attach without any condition. The ResourceDay postfix does the same for any UIResourceAmountDay. Nothing lets a player keep one part of the mod and drop another. The calendar takeover is the most intrusive part: the CalendarKey prefix skips the game's whole UICalendar.Update, and the Back prefix can swallow Cancel.

The obvious home for these choices is the plugin's own config. Plugin derives from BaseUnityPlugin, which already has a Config file keyed by the plugin id. Config.Bind with a section, a key, a default and a description string covers what I need. I don't have to name the entry type, so no new import is required. I will add three booleans, all defaulting to true: Calendar/ReplaceCalendar, Badges/Clock and Badges/ResourceBar. With the defaults the mod behaves exactly as it does today, which matters for everyone who never opens the file.

I will read the values once, in Awake, into static bools, and not consult the ConfigEntry each time. The reason is the calendar state. If a config manager flipped ReplaceCalendar while the calendar was open, the view would already be attached and bound to the day grid. The Tooltip prefix finds it with GetComponent, so it would keep answering even after Bind stopped creating views. That half-on state is worse than requiring a restart. Badges have the same problem in reverse: DayBadge.Attach runs in Start, and I have no way from here to detach a badge that is already placed. So each description says the setting takes effect after restarting the game, and the static snapshot makes that true.

I also considered leaving the calendar patch classes out of PatchAll when the takeover is off, and patching class by class instead. That would spread patching logic across Awake and weaken the current rollback, where a failed PatchAll unpatches everything and rethrows. It is also unnecessary. The Open postfix and the tooltip, key and Back prefixes already fall through when there is no view, so gating the one place that creates the view is enough for them.

The fall-through is easy to check. If Bind returns before GetComponent and AddComponent, View stays null. The Open postfix then does nothing, because it requires View!=null. The CalendarKey prefix returns true because View==null, so the game's Update runs. The Back prefix evaluates !IsCalendarOpen()||View==null||!View.Back(). With the calendar open and View null that is true, so Cancel reaches the game. The Tooltip prefix gets null from GetComponent and returns true, so the game's OnEnterDay tooltip shows. Because the snapshot is taken at startup, no view can be left over from an earlier enabled state.

Focus handling needs one more guard. The Open prefix records returnTo for every calendar open. The Close postfix then calls Focus on it when the calendar goes from open to closed. Restoring focus is the mod's behaviour, not the game's, and it exists to undo the focus moves CalendarView makes. With the takeover off, the Open prefix should return before recording anything. returnTo then stays null, the Close postfix skips Focus, and it only clears View, which is already null. I will leave the Close patch itself alone, since it is already harmless in that state.

I am keeping MissingActor and MissingTitle on in all modes. They guard the game's own GetGuestImage and GetGuestTitle against actors with no actor data. Those lookups still run when the game draws its own calendar, and probably matter more then. The guest-arrival subscription also stays. VisitState.Arrival probably records visits that both the badges and the view read, and it does not depend on either display being on.

For the badges the change is a condition in front of DayBadge.Attach in each Start postfix. The ResourceDay postfix already checks the subtype, so I will add the flag to that same condition: resourceBadge&&__instance is UIResourceAmountDay. The summary above that class now also mentions the setting. The Clock postfix changes from an expression body to a braced body with if(clockBadge). The badges are independent of the calendar takeover. A player can keep badges with the native calendar, or the reverse.

Two concrete cases. With an empty or missing config, BepInEx writes the three keys with true. The snapshot is true everywhere, and opening the calendar still attaches the view and selects today, as now. With ReplaceCalendar=false, opening the calendar reaches Bind's postfix, which returns immediately. No CalendarView is added. Pressing Cancel with the calendar open now runs the game's Cancel, while today View.Back() might have consumed it. Hovering a day shows the game's tooltip rather than the view's. With Clock=false and ResourceBar=true, the clock's day button gets no badge when it starts, and the day resource widget still gets one.

Awake has to bind the settings before PatchAll. Patched methods can run as soon as patching finishes, and the statics must hold their real values by then. The statics also start as true in their declarations, so any path that somehow runs early behaves as it does today. When the takeover is off I will log one info line saying the game's own calendar stays in place. Someone reading the log then knows why the calendar looks stock. The header comment says binding attaches a CalendarView and Awake applies the patches. I will mend it to say Awake reads the settings first, that each part can be switched off, and that the settings are read once at startup.

Nothing callers use changes. Focus, IsPreviousFocus, LogWarning, Id and View keep their names and meaning. CalendarView and DayBadge only call into Plugin while a view or badge exists, and that only happens when the matching setting is on. The config keys become a stored format once released, so I am choosing short, stable section and key names now.

A test should pin down four things. With all defaults, Bind still attaches exactly one CalendarView and reuses it on a second OnEnable. With ReplaceCalendar off, the CalendarKey, Back and Tooltip prefixes all return true, and no CalendarView component exists after the calendar opens. With ReplaceCalendar off, closing the calendar does not move focus, because returnTo was never recorded. Each badge flag suppresses only its own widget's DayBadge.Attach.

@@ -1,7 +1,9 @@
 /*
  * Hooks the game's calendar and UI so a CalendarView can take over the day grid, tooltips, keys
- * and Back, and so day badges appear on clock and resource widgets. Awake applies every Harmony
- * patch in the assembly and listens for guest arrivals; OnDestroy undoes both. Opening the
+ * and Back, and so day badges appear on clock and resource widgets. Awake reads the settings,
+ * applies every Harmony patch in the assembly and listens for guest arrivals; OnDestroy undoes
+ * both. The calendar takeover and each badge can be switched off in the config file; the values
+ * are read once at startup so no half-bound view or stray badge is left behind. Opening the
  * calendar remembers the focused object, binding attaches a single CalendarView to the UICalendar
  * and selects today, and closing clears the view and returns focus. The static View and returnTo
  * fields hold this state between those patches.
@@ -27,11 +29,21 @@
     static ManualLogSource log=null!;
     Harmony patches=null!;
     static GameObject? returnTo;
+    // Snapshots of the config, taken in Awake before any patch can run.
+    static bool replaceCalendar=true,clockBadge=true,resourceBadge=true;
     internal static CalendarView? View;
 
     void Awake()
     {
         log=Logger;
+        replaceCalendar=Config.Bind("Calendar","ReplaceCalendar",true,
+            "Replace the game's day grid, tooltips, keys and Back handling with the visitor calendar. "+
+            "Takes effect after restarting the game.").Value;
+        clockBadge=Config.Bind("Badges","Clock",true,
+            "Show the visitor badge on the clock's day button. Takes effect after restarting the game.").Value;
+        resourceBadge=Config.Bind("Badges","ResourceBar",true,
+            "Show the visitor badge on the day resource widget. Takes effect after restarting the game.").Value;
+        if(!replaceCalendar)Logger.LogInfo("Calendar replacement is off; the game's own calendar stays in place.");
         patches=new Harmony(Id);
         // A partial failure is rolled back so no half-patched state stays active; the exception
         // still propagates.
@@ -93,6 +105,8 @@
     {
         static void Prefix()
         {
+            // Focus is only restored for the mod's own calendar, which is what moves it.
+            if(!replaceCalendar)return;
             // Falls back to the gamepad manager's target when the event system is missing or has
             // nothing selected.
             returnTo=EventSystem.current?.currentSelectedGameObject;
@@ -111,6 +125,9 @@
         static void Postfix(UICalendar __instance,Transform ___calendarDays,GameObject ___lastDay,
             LocalizedString ___stringBoss,LocalizedString ___stringDayX)
         {
+            // With replacement off no view is created; View stays null, so the open, tooltip, key
+            // and Back patches all fall through to the game.
+            if(!replaceCalendar)return;
             // Reuses a view already attached, since OnEnable runs each time the calendar is shown.
             View=__instance.GetComponent<CalendarView>()??__instance.gameObject.AddComponent<CalendarView>();
             View.Bind(___calendarDays,___lastDay,___stringBoss,___stringDayX);
@@ -171,16 +188,18 @@
     [HarmonyPatch(typeof(UIClockButtonDay),"Start")]
     static class Clock
     {
-        static void Postfix(UIClockButtonDay __instance)=>DayBadge.Attach(__instance.transform);
+        static void Postfix(UIClockButtonDay __instance)
+        {if(clockBadge)DayBadge.Attach(__instance.transform);}
     }
 
     /// <summary>
-    /// Only the day subtype of resource widgets gets a badge.
+    /// Only the day subtype of resource widgets gets a badge, and only while the resource bar
+    /// badge is switched on.
     /// </summary>
     [HarmonyPatch(typeof(UIResourceAmount),"Start")]
     static class ResourceDay
     {
         static void Postfix(UIResourceAmount __instance)
-        {if(__instance is UIResourceAmountDay)DayBadge.Attach(__instance.transform);}
+        {if(resourceBadge&&__instance is UIResourceAmountDay)DayBadge.Attach(__instance.transform);}
     }
 }
